Resolving deferred references currently depends on the order in which they were collected. If an element's size is queued before the reference that supplies its type, the size is resolved against a type that has not been set yet. Whether that happens is decided by attribute order, not by the meaning of the document.

Resolution should give the same outcome whichever of the two was queued first: anything that reads state set by another kind of reference must run after that kind has been handled. References of the same kind should still be handled in the order they were added.

Resolve walks resolveData once, looks up the resolver for each entry through data.type and calls it on the spot. The only ordering is therefore the order in which AddData was called. The header comment admits the consequence: ResolveSize reads an element's type, and that works only if the entry that sets the type was queued earlier. That is a demand on the input which nothing in Resolve enforces.

The parser builds one ResolveManager on its root object, feeds it through AddData and calls Resolve on it. The queue order is then probably just the order in which attributes and elements are met while objects are created. An author who writes the size attribute ahead of the type attribute has done nothing wrong, yet the size resolver would see an element without its resolved type. I still have to check how ResolveSize behaves then, but by the header's own account it lacks the input it needs.

Take a queue with a size entry for element A followed by a complex type entry for the same element. Today the size resolver runs first and the complex type resolver second, so the size is worked out too early. With the new loop the complex type entry runs first and the size entry after it. If the same two entries arrive the other way round, today's order is already type then size, and the new loop produces exactly that sequence as well. Both inputs end up alike.

The way I want to get there is to make the resolver the outer loop and the entries the inner one. The constructor already registers the resolvers in a usable order, with dependencies first, then complex types and extensions, then sizes and strings. The Hashtable cannot supply that order, because enumerating it promises nothing about insertion, so I keep a list beside it, filled in Register at the point where a resolver is actually accepted. A resolver turned away because its type is already present never reaches the list, so no entry is handled twice.

I considered requiring callers to queue types before sizes, but that pushes knowledge about resolvers into the parsing code and leaves the trap in place for the next attribute. Holding back only the size entries until the end would also cure the known case, but it hard-codes one resolver into Resolve and says nothing about the next one that reads another's results. Sorting the queue itself is tempting too, except that List.Sort is not stable and would shuffle entries of the same kind. Passing over the list once per resolver keeps them in added order without any sorting, and with a handful of resolvers the repeated walk is cheap.

The inner loop keeps the lookup through resolveItems and compares the resulting resolver with the current one, so I need no assumption about how data.type values compare. An entry whose type has no registered resolver yields null, matches none of them and is passed over, which is what the present null check does. An empty queue still does nothing.

The visible difference is the order across kinds. Two complex type entries with a size entry between them now run back to back, and the size entry follows. If resolvers report problems or throw, the first one to surface can therefore be a different one. The point I want to verify is ResolveString: it now always runs after ResolveSize, so I should confirm that sizes do not rely on anything it sets. Registration order also becomes meaningful, which is why it deserves a comment in the constructor and why the header has to stop describing the old dependency.

A test should queue a size entry ahead of the type entry for one element and check that the result equals that of the reverse order. A second one should queue several entries of a single kind, mixed with others, and pin that they are handled in the order they were added.

@@ -1,9 +1,11 @@
 /*
  * Collects deferred attribute references during object creation and dispatches them to resolvers
  * afterwards. AddData tags each entry with the resolver whose Tag equals the attribute name.
- * Resolve then runs the entries in the order they were added. A resolver that reads state set by
- * another, such as ResolveSize reading an element's type, therefore depends on that entry being
- * queued earlier.
+ * Resolve then runs one resolver after another in the order they were registered: dependencies,
+ * complex types, extensions, sizes, strings. Each resolver handles its own entries in the order
+ * they were added. A resolver that reads state set by another, such as ResolveSize reading an
+ * element's type, therefore only has to be registered after it; the order in which the entries
+ * were queued does not matter.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     {
         readonly List<ResolveData> resolveData;
         readonly Hashtable resolveItems;
+        // The values of resolveItems in registration order, which a Hashtable does not keep.
+        readonly List<IResolveItem> resolveOrder;
         readonly IRootObject rootObject;
 
         public ResolveManager(IRootObject root)
@@ -25,6 +29,11 @@
             rootObject = root;
             resolveData = new List<ResolveData>();
             resolveItems = new Hashtable();
+            resolveOrder = new List<IResolveItem>();
+
+            // The order matters: Resolve runs the resolvers in the sequence given here.
+            // ResolveSize reads an element's type, so it has to stay below the resolvers
+            // that set one.
             Register (new ResolveDependency ());
             Register (new ResolveComplexType ());
             Register (new ResolveExtension ());
@@ -40,6 +49,7 @@
                 return;
             item.Root = rootObject;
             resolveItems.Add(item.Type, item);
+            resolveOrder.Add(item);
         }
 		
         public void AddData(ResolveData data)
@@ -57,10 +67,20 @@
 
         public void Resolve()
         {
+            foreach (IResolveItem resolver in resolveOrder)
+            {
+                ResolveEntries(resolver);
+            }
+        }
+
+        void ResolveEntries(IResolveItem resolver)
+        {
+            // Entries of one resolver keep the order in which they were added. Entries without
+            // a registered resolver match none and are skipped.
             foreach (ResolveData data in resolveData)
             {
-                IResolveItem resolver = resolveItems[data.type] as IResolveItem;
-                if (resolver != null)
+                IResolveItem owner = resolveItems[data.type] as IResolveItem;
+                if (owner == resolver)
                 {
                     resolver.Resolve(data);
                 }
